Picking the screen and world answers out of a tutorial run's output copies every command's answer, including those thrown away at once. Long playthroughs should pay only for the answers the tests look at, with the same answers in the same order.

Views takes the whole output of a run, splits it at every "\n> " and then filters the pieces. The split comes first, so each command's answer becomes its own string, along with an array to hold them all, before Where looks at how any of them begins. Answers to wait, tap or swipe commands are copied in full, with whatever was logged under them, only to be dropped. The prefix test is also the culture-sensitive StartsWith, which is more work than matching fixed command words needs.

I walk the output once instead, finding the next prompt with an ordinal IndexOf and looking at each block as a span over the original string. Only a block that begins with "screen" or "world" is turned into a string. Keeping Split and merely passing an ordinal comparison to StartsWith would cheapen the filter but leave all the copying, which is the larger waste. A regular expression would be harder to read for two fixed prefixes. Running the game probably still costs far more than reading its output, so I expect a modest gain in allocations rather than a dramatic one in test time.

Take "boot\n> wait 1\nlog\n> screen\n[MainMenu]\n> world\nlane=mid". The present code creates four pieces, "boot", the wait block, the screen block and the world block, and keeps the last two. The new code returns the same two strings, "screen\n[MainMenu]" and "world\nlane=mid", and creates no others. For an empty output the present code examines one empty piece and returns an empty list; the walk finds no prompt, looks at one empty block and returns an empty list too.

The text before the first prompt and the block after the last one are the edges to get right: both still have to be considered, so the loop returns only after it has checked the final block. The signature and the order of the list stay as they are, so indexing into the result means what it did. Where and ToList go away, and with them this helper's need for System.Linq, while AsSpan and StringComparison need System. The existing assertions on indexed views are what should pin this down, since a lost or extra block would shift them.

@@ -1,5 +1,5 @@
+using System;
 using System.Collections.Generic;
-using System.Linq;
 using Xunit;
 
 public class TutorialTests
@@ -10,7 +10,21 @@
 	/// What each screen and world command answered, in order.
 	static List<string> Views(string output)
 	{
-		return output.Split("\n> ").Where(b => b.StartsWith("screen") || b.StartsWith("world")).ToList();
+		const string Prompt = "\n> ";
+		var views = new List<string>();
+		int start = 0;
+		while (true)
+		{
+			// Each block is looked at in place; only the kept ones are copied out.
+			int next = output.IndexOf(Prompt, start, StringComparison.Ordinal);
+			int end = next < 0 ? output.Length : next;
+			var block = output.AsSpan(start, end - start);
+			if (block.StartsWith("screen") || block.StartsWith("world"))
+				views.Add(block.ToString());
+			if (next < 0)
+				return views;
+			start = next + Prompt.Length;
+		}
 	}
 
 	[Fact]
